After a different projection is picked in the trip options, the screen keeps treating the old one as current until the scene has actually switched. Any row drawn in that gap puts the tick back on the old projection, and the short description of the selected projection still names the old one. This makes it look as if the choice was ignored. The tick and the description should both follow the user's choice as soon as it is made, including when the options are left and opened again, and should follow the scene once its projection changes. The way a switch is requested must stay as it is.

The ticked row comes from set1_cur, which looks only at SceneController.screen_projection. Choosing a row goes through set1_changed, which writes SceneController.changed_projection and raises SceneViewGL.flat_round_trigger. These are two different values, and nothing in this class moves the first one. The comment in set1_changed admits as much: set1_cur keeps reporting the old value until screen_projection changes. SelectDescription reads the same screen_projection, so it lags in the same way.

Take a scene showing SPHERICAL and a user who picks Mercator. set1_changed(2) requests the switch, but while screen_projection is still SPHERICAL, set1_cur returns 1 and SelectDescription returns "Spherical". If the table asks for its projection rows in that gap, cur == me holds for the Spherical row and the tick is on the wrong line. TickCell probably moves the tick itself on a touch, using the set1 list it is handed, which would hide the fault until a row is built again. I still have to check that, but the value given to each new cell is wrong either way.

The simplest idea is to have set1_changed write screen_projection directly. I don't want that. The separate changed_projection and trigger suggest that the scene carries out the switch in its own time, and announcing the new projection early would probably upset whatever relies on the old one until then. Reading changed_projection for the tick is also tempting, but this class only ever writes it, and I can't assume what it holds before the first choice or after the scene has used it. So the class should remember its own outstanding choice and leave the request alone.

Two small integers are enough: chosen, the row value waiting to take effect, with 0 meaning none, and chosen_from, the value the scene was showing when the choice was made. I use the row values 1 to 3 because set1_cur and set1_changed already speak in them. A helper, screen_val, maps screen_projection to those values, with 0 for anything else. A second helper, projection_val, returns the waiting choice if there is one and the scene's own value otherwise.

The waiting choice has to end at some point. I drop it as soon as screen_val differs from chosen_from, not only when it equals chosen. If the scene ends up on some third projection, the tick should show that and not cling to a choice that lost. With the example above, chosen is 2 and chosen_from is 1. While the scene still shows 1, projection_val gives 2, so Mercator is ticked and the description is "Mercator". When the scene reaches 2, the waiting choice is cleared and the result is still 2, now taken from the scene.

Changing one's mind before the switch works too. Picking Mercator and then Spherical while the scene is still on 1 makes val equal to the scene's value, so chosen goes back to 0 and the Spherical row is ticked. The request for SPHERICAL still goes out exactly as it does today, which matters because the earlier Mercator request may already be under way. If the scene does pass through Mercator first, the tick follows it there and back.

Both fields have to be static. The settings screen pushes a new TripVC each time it opens these options, so a choice kept on the instance would be lost if the user steps back and returns before the scene has caught up. SelectDescription is static as well and needs the same state, otherwise it would contradict the tick.

Order matters inside set1_changed. The scene's current value must be recorded before the trigger is raised. If the scene reacted at once, a later reading could store the new projection as chosen_from, and the waiting choice would not clear when it should. Recording first avoids that wherever the scene does its work.

The fallbacks stay. A projection outside the three gives 0 from screen_val, so with nothing waiting set1_cur still returns 1 and SelectDescription still reaches "Unknown". One limit remains: if other code moved the scene to the chosen projection and back again without the tick or description being read in between, the choice would still look outstanding. I accept that, since building the projection rows or asking for the description both settle the state, and the next choice replaces it.

A test should pin down the gap itself: with the scene on SPHERICAL, set1_changed(2) must make set1_cur return 2 and SelectDescription return "Mercator" while screen_projection is untouched. It should then move screen_projection to EQUIDISTANT and expect 3 and "Equidistant", to show that the scene wins once it moves. A last case should choose 2 and then 1 with the scene still on SPHERICAL and expect 1, with changed_projection left at SPHERICAL and the trigger set.

@@ -3,8 +3,9 @@
  * structure and headers. Section 0 is the mode banner. Section 1 lists three projections as tick
  * rows, and section 2 is a switch for the lat/lon grid. Choosing a projection writes
  * SceneController.changed_projection and sets SceneViewGL.flat_round_trigger. The ticked row is
- * read from SceneController.screen_projection, which this class never writes. The nested data
- * source falls back to an "Other Settings" cell whenever GetCell returns null.
+ * the latest choice until SceneController.screen_projection changes, and screen_projection
+ * itself after that. This class never writes screen_projection. The nested data source falls
+ * back to an "Other Settings" cell whenever GetCell returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
 		UITableView tv;
 
+		/// <summary>
+		/// The projection row (1–3) chosen here that the scene has not switched to yet, or 0 if
+		/// none. Static, because a new TripVC is made each time the options are opened.
+		/// </summary>
+		static int chosen = 0;
+		/// <summary>
+		/// What screen_val() returned when chosen was set.
+		/// </summary>
+		static int chosen_from = 0;
+
 		public TripVC ()
 		{
 		}
@@ -74,7 +85,8 @@
 			}
 			else if (section-- == 0) {
 				// me starts at 0 and is passed by ref through SettingsLib.next for each candidate
-				// row. cur == me marks the ticked row.
+				// row. cur == me marks the ticked row, which may be a choice the scene has yet to
+				// switch to.
 				int cur = set1_cur();  int me = 0;
 				if (SettingsLib.next(ref row, cur, ref me)) {
 					cell = TickCell.GetCell(tv).update("Spherical Projection", "Display as a rotating sphere",
@@ -101,14 +113,33 @@
 		/// Returns 1–3, the values set1_changed accepts. Any other projection falls back to 1.
 		/// </summary>
 		int set1_cur() {
+			int val = projection_val();
+			return val == 0 ? 1 : val;
+		}
+		/// <summary>
+		/// Returns the choice still waiting for the scene, or else the projection on screen. 0
+		/// means a projection other than the three listed.
+		/// </summary>
+		static int projection_val() {
+			int now = screen_val();
+			// Once the scene has moved, it decides, even if it went somewhere else.
+			if (chosen != 0 && now != chosen_from) { chosen = 0; }
+			return chosen != 0 ? chosen : now;
+		}
+		/// <summary>
+		/// Returns 1–3 for the projection on screen, or 0 for any other.
+		/// </summary>
+		static int screen_val() {
 			if (SceneController.screen_projection == SCREEN_PROJECTION.SPHERICAL) { return 1; }
 			if (SceneController.screen_projection == SCREEN_PROJECTION.MERCATOR) { return 2; }
 			if (SceneController.screen_projection == SCREEN_PROJECTION.EQUIDISTANT) { return 3; }
-			return 1;
+			return 0;
 		}
 		void set1_changed(int val) {
-			// Writes changed_projection, not screen_projection. set1_cur therefore keeps reporting
-			// the old value until screen_projection changes.
+			// Writes changed_projection, not screen_projection, so the choice is remembered until
+			// screen_projection changes. Record it before the trigger lets the scene move.
+			chosen_from = screen_val();
+			chosen = (val == chosen_from) ? 0 : val;
 			if (val == 1) { SceneController.changed_projection = SCREEN_PROJECTION.SPHERICAL; SceneViewGL.flat_round_trigger = true; }
 			if (val == 2) { SceneController.changed_projection = SCREEN_PROJECTION.MERCATOR; SceneViewGL.flat_round_trigger = true; }
 			if (val == 3) { SceneController.changed_projection = SCREEN_PROJECTION.EQUIDISTANT; SceneViewGL.flat_round_trigger = true; }
@@ -118,9 +149,10 @@
 		/// Returns "Unknown" for any projection other than the three listed.
 		/// </summary>
 		public static string SelectDescription() {
-			if (SceneController.screen_projection == SCREEN_PROJECTION.SPHERICAL) { return "Spherical"; }
-			if (SceneController.screen_projection == SCREEN_PROJECTION.MERCATOR) { return "Mercator"; }
-			if (SceneController.screen_projection == SCREEN_PROJECTION.EQUIDISTANT) { return "Equidistant"; }
+			int val = projection_val();
+			if (val == 1) { return "Spherical"; }
+			if (val == 2) { return "Mercator"; }
+			if (val == 3) { return "Equidistant"; }
 
 			return "Unknown";
 		}
